When a glove drops below the hit band without being tapped, only a No marker appears and the rest of the game is never told. Let other code react to such a miss, exactly once per glove, so it can count misses. Existing events and markers should behave as they do now.

Glowe offers two events, SetKOCounter and GameOver. The branch that handles a glove still red below the band raises neither: it only goes on to the left or right No marker, depending on the parent's local x. The minigame page subscribes to both existing events when it sets a glove up, but that gives it no signal for a glove that simply falls past. It could only find out by watching positions and sprites itself, which duplicates a decision this branch already makes.

Raising GameOver here would be the shortest route, but it would change the rules of the game for the present subscriber. I prefer a separate event, GloveMissed, using the same MiniGameEvents delegate. Nobody has to subscribe, and the null check keeps an unsubscribed glove working as it does today.

The branch runs again on every frame while the glove keeps falling, as its comment says. Setting a marker repeatedly is harmless, but a repeated event would make a miss counter useless, so a private flag, _isMissReported, guards it. Take a red glove that spends 40 frames in this branch: today that gives 40 passes over the marker code and no notification; with the flag it gives the same 40 passes and one GloveMissed, on the first. A glove whose sprite has turned blue fails the red comparison, so it gives no notification before or after.

I raise the event ahead of the marker code, and the flag is set before the call. A handler that sets isPlay to false therefore still leaves the marker to be shown for that frame. The flag is never cleared, which fits gloves that are used for a single fall; whether any glove is reused for a second one still has to be checked. A test should pin down one event across several frames for a red glove, none for a blue one, no exception without a subscriber, and no GameOver from this branch.

@@ -16,9 +16,14 @@
 
 	public event MiniGameEvents SetKOCounter;
 	public event MiniGameEvents GameOver;
+	// Raised once per glove, when it falls below the band without having been hit.
+	// It does not end the game by itself.
+	public event MiniGameEvents GloveMissed;
 
 	private IPlayerManager _playerManager;
 	private ITimerManager _timerManager;
+
+	private bool _isMissReported;
 
 	public UnityEngine.UI.Image imageGloveRed;
 	public UnityEngine.UI.Image imageGloveBlue;
@@ -59,6 +64,17 @@
 					// It is set again on each frame while the glove keeps falling.
 					if(selfImage.sprite == imageGloveRed.sprite)
 					{
+						// Unlike the marker, the miss is reported only on the first such frame.
+						if (!_isMissReported)
+						{
+							_isMissReported = true;
+
+							if (GloveMissed != null)
+							{
+								GloveMissed();
+							}
+						}
+
 						if (gameObject.transform.parent.transform.localPosition.x < 0)
 						{
 							if (imageLeftNo != null)
